Removing a plan only clears the plan key on dependent rows that the context already tracks, so a physical delete can be refused by the database because of rows nobody loaded. Callers should have one call on the context that brings in everything tied to a given plan, including rows hidden by query filters, before they delete it. Existing deletes must behave as they do today.

The relation from PlanRoute to Plan uses DeleteBehavior.ClientSetNull, and the constructor sets CascadeDeleteTiming to OnSaveChanges. Together they mean that the database takes no action of its own, and EF clears PlanId at save time only on rows the change tracker holds. A caller who wants to delete a plan physically therefore has to know every table that points at it and load the matching rows first. Nothing on the context helps with that, and forgetting one table only shows up as a foreign-key failure on save.

Take a plan with three PlanRoute rows of which one is tracked. Today, saving the delete nulls PlanId on that one row, the other two still reference the plan, and SQL Server rejects the delete. If the caller first awaits LoadPlanDependentsAsync(plan), all three routes are tracked, so the existing ClientSetNull handling reaches each of them. A PlanLog row hidden by a soft-delete filter is the subtler case: an ordinary query skips it although its key still counts for the constraint. That is why every query calls IgnoreQueryFilters.

I could switch the relation to a database-side action instead, but that changes the schema and needs a migration, and several paths from Plan to the same table would probably run into SQL Server's limits on cascade paths. Overriding SaveChanges to load dependents automatically would make every delete pay for ten queries, including soft deletes that never touch the constraint. An explicit method leaves the decision with the caller. The design-time factory and the module registration only construct or register the context, so neither is affected.

The method compares the Plan navigation with the given plan, so it needs no assumption about the key type. A null plan has to be refused, because that comparison would otherwise match rows that have no plan at all and pull them into the tracker; it throws ArgumentNullException before any query runs. The queries are awaited one after another because a DbContext does not support parallel operations. The method covers the ten plan entities that carry a Plan navigation. Whether PlanId is nullable on all of them still has to be checked: where it is required, loading the row cannot make the delete succeed, since EF would have no null to write. The remark beside the PlanRoute relation stays true, but it should point to the new call.

A test should create a plan with routes, nodes and a log entry, mark one dependent as soft-deleted, and open a fresh context. After the call, every one of those rows should be tracked, and rows of a second plan should not be. Removing the plan physically and saving should then leave the rows in place with an empty PlanId, provided that the column allows it. One more case should pin the null argument. The method saves nothing itself, so calling it without a later delete only costs the reads.

@@ -6,6 +6,10 @@
  * ClientSetNull, and the constructor defers cascade handling to SaveChanges. As a result, deleting
  * a principal nulls the keys of tracked dependents only when changes are saved.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using DALREREL.TORNEVEL.Core;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
@@ -48,6 +52,31 @@
             ChangeTracker.CascadeDeleteTiming = Microsoft.EntityFrameworkCore.ChangeTracking.CascadeTiming.OnSaveChanges; //软删除在保存时处理（同 EF Core 2.x）
         }
 
+        /// <summary>
+        /// Loads every row that references the plan into the change tracker. Call it before physically
+        /// deleting the plan, so that ClientSetNull can clear the keys of all dependents on save.
+        /// </summary>
+        public virtual async Task LoadPlanDependentsAsync(Plan plan, CancellationToken cancellationToken = default)
+        {
+            // A null plan would match the rows that belong to no plan.
+            if (plan == null)
+            {
+                throw new ArgumentNullException(nameof(plan));
+            }
+
+            // Filtered rows (e.g. soft-deleted ones) still hold the foreign key, so filters are ignored.
+            await PlanRoute.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodes.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesSub.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesAgent.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesVVInfo.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesVVInfoHis.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesWHAreas.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesTransData.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanNodesTransBill.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+            await PlanLog.IgnoreQueryFilters().Where(c => c.Plan == plan).LoadAsync(cancellationToken);
+        }
+
         #region 重新|新建表映射关系 TMDataRules
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -60,7 +89,7 @@
             {
                 // ClientSetNull gives the database no cascade action; EF nulls PlanId only on
                 // PlanRoute rows it has loaded, so deleting a Plan whose routes are not loaded can
-                // fail on the foreign-key constraint.
+                // fail on the foreign-key constraint. LoadPlanDependentsAsync loads them beforehand.
                 b.HasOne(c => c.Plan).WithMany().HasForeignKey(c => c.PlanId).OnDelete(DeleteBehavior.ClientSetNull);
             });
             modelBuilder.Entity<PlanNodes>(b =>
